When two status options end up with the same label, for example after a translation, building the status list fails with a generic duplicate-key error that does not say which statuses collide. The failure should name the shared label and both statuses, so the wrong text can be corrected quickly.

StatusOptionsMapping is filled through a collection initializer on a plain Dictionary keyed by label, with keys such as Strings.OpenStatus and Strings.Approved. Those keys are texts, not constants, and the tables are built again on Settings.UserSettingsChanged, so labels that differ under one setting may coincide under another. When they do, Dictionary.Add throws an ArgumentException that at best mentions the key. It knows nothing about statuses, so whoever reads it has to work out which two entries share the text.

I want the failure to stay a failure. Keeping the first entry or overwriting it would silently drop a status from the choices, which is worse than an error. So I keep the initializer and give it a small dictionary type whose Add checks for the label first and throws an ArgumentException that names the label and both statuses. The exception type stays the same, so any handler that catches it still works. Checking for duplicates after the initializer would be too late, because the initializer itself throws. I limit this to the status table; the other label tables probably follow the same rule, but their values are of other types and can be looked at separately.

If Strings.OpenStatus and Strings.Approved are both "Offen", today's error is the general one about a key that was already added. With the new Add it says that status label 'Offen' is used for both Open and Approved. The All entry needs care, since it maps to null and would print as an empty gap; if it shares its label with Open, the message reads "both Open and no status".

With distinct labels, each entry goes on to base.Add in the same order, so the finished table holds the same pairs. A null label still raises ArgumentNullException, now from TryGetValue. A test should pin down the label and both statuses in the message, including the null case, and that distinct labels still build.

@@ -77,7 +77,7 @@
 
                     // The All entry maps to null, so for that label a caller gets a null status
                     // rather than a NoteStatusType value.
-                    StatusOptionsMapping = new Dictionary<string, NoteStatusType?>
+                    StatusOptionsMapping = new StatusOptionTable
                     {
                         { Strings.OpenStatus, NoteStatusType.Open },
                         { Strings.Approved, NoteStatusType.Approved },
@@ -92,6 +92,25 @@
             // Each rebuild replaces the properties with new dictionaries, so anyone who kept a
             // reference to an earlier table keeps its old labels.
             Settings.UserSettingsChanged += (e, f) => createOptions();
+        }
+
+        /// <summary>
+        /// Status options by label. When two options share a label, the error names the label and
+        /// both statuses, so the text to correct can be found from the message alone.
+        /// </summary>
+        private sealed class StatusOptionTable : Dictionary<string, NoteStatusType?>
+        {
+            // Hides the base method so that the collection initializer calls this one.
+            public new void Add(string label, NoteStatusType? status)
+            {
+                NoteStatusType? existing;
+                if (TryGetValue(label, out existing))
+                    throw new ArgumentException($"Status label '{label}' is used for both {Describe(existing)} and {Describe(status)}; every status option needs its own label.", nameof(label));
+
+                base.Add(label, status);
+            }
+
+            private static string Describe(NoteStatusType? status) => status?.ToString() ?? "no status";
         }
 
         public static IReadOnlyDictionary<string, ReactionType> ReactionOptionsMapping { get; private set; }
